An item drop lands dead. The first frame it reaches the ground it is pinned to its resting height and starts its stay, so a rare reward arrives with no weight, and the spawning code has no say in it. Whoever creates a world drop should be able to allow an item a limited number of bounces, each lower and slower than the flight before it, ending in the usual rest. The height of a bounce should not depend on frame rate. Drops created the way they are today must fall, land and finish exactly as now. Gold and experience stay unaffected.

The landing branch is where the flight ends today. Once the object's y is below groundHeight plus m_dispearDistance, the code puts y at exactly that height, zeroes the local angles, sets m_step to 2, stamps m_stayStartTime and shows the stay visual. Nothing between the clamp and the step change asks whether the item still has speed. That speed is simply dropped, and that is why a landing looks like a freeze.

The need is for a choice at that one point: come to rest, or leave the ground again. Everything before it, meaning the clamp and the angle reset, is right for both outcomes, because a bounce should also start from the resting height and not from somewhere below the floor. So I ask the question right after the angles are reset, and return early when the answer is a bounce. m_step then keeps its value and the stay clock does not start.

A bounce is just another flight with a new start point, a new start velocity and a new start time. The object already holds those three values in m_originalPos, m_speed and m_startTime, and the fall is probably computed from them together with m_gravity on every frame. Restarting those three at the landing point lets the existing motion carry the bounce, with no second formula and no extra step number. A new step would also touch the numbering in the header comment, which other code may rely on since m_step is public.

The cost is that those three fields are public and stop describing the first launch once a drop has bounced. I accept that because it only happens to drops that ask for bounces, and I write it down beside the new counter. Keeping a parallel set of private flight fields would avoid it, but then every drop would have to be seeded from the public ones, including those that never bounce.

The permission belongs to the spawn, so it goes in through the world constructor. The manager that spawns drops calls the four-argument form and then checks m_gb, and that has to keep working. I therefore keep that signature and let it hand over to a five-argument form with a bounce count of 0. An optional parameter would be shorter, but an overload compiles under any language level the project may be set to, and the file already overloads its constructors.

With a count of 0 the new question answers no at its first check, before any field is touched. The branch then goes on to set m_step to 2 and stamp the stay time just as it does now. A negative count behaves the same way, since the check is for zero or less, so no separate validation is needed.

The rebound speed needs care. The obvious source is the launch speed plus gravity times the elapsed time, but that elapsed time belongs to the frame that noticed the landing, which can be well past the real contact. A long frame would then give a harder bounce. I use the energy relation instead: the square of the landing speed is the square of the launch speed plus twice gravity times the height difference. It depends only on heights, so a slow frame and a fast one give the same rebound over flat ground.

Take an item that starts at y 1.0 over ground at 0 and launches upward at 9, which is inside the 7.2 to 10.8 range the launch comment gives. Its resting height is 0.1. Under the present lines, the first frame below 0.1 puts it at 0.1 and the stay begins. Under the new lines with a count of 0, precisely the same happens.

With a count of 2, the first landing has a squared speed of 81 plus 90, so about 13.08. Half of that is 6.54, and the item leaves y 0.1 again at that speed, rising about 0.43 and taking about 0.26 seconds. The second landing gives 3.27, a rise of about 0.11 and about 0.13 seconds. At the third landing no bounces are left and the item rests. A sideways speed of 2 becomes 1.2 and then 0.72, so the item also loses its drift.

A generous count must not leave the item trembling on the floor. In the same example the third bounce would leave at about 1.63 and a fourth at about 0.82, a rise of under a hundredth of a unit. I refuse any bounce slower than 1, so even a count of 10 stops after three bounces here. Refusing means the normal rest follows, so leftover bounces are never used later.

Ledges pull the other way. If that item starts at 11 and lands at 0.1, the squared landing speed is 81 plus 1090, about 34.2, and half of it is 17.1, nearly double the launch speed. It would shoot up higher than it was first thrown. I cap each rebound at the vertical speed the flight started with, so this one leaves at 9. That keeps a bounce from rising further than the flight before it.

Rising ground is the opposite edge. An item clamped to a height above what its launch could reach gives a negative squared speed: starting at 1.0, launching at 9 and landing at 2.0 gives 81 minus 100. Taking the root of that would yield NaN and poison the position, so the landing speed is 0 in that case. That falls under the minimum, and the item rests where it was clamped, as it does now.

The stay rule says an item finishes 0.5 seconds after landing. Since m_stayStartTime is only stamped when the item settles, a bouncing item lives longer by the length of its bounces, roughly 0.4 seconds in the example with 2. That is what I want, because the player gets the full stay at rest, but the comment should speak of coming to rest. The header's description of step 1 and the comment above the landing branch need the same correction. Gold and experience do not fall, so the count means nothing to them, and the new constructor's comment says so.

Tests should first pin the old behaviour: a drop made with four arguments is at step 2 after its first landing, with m_speed and m_startTime unchanged by it. Then a count of 2 should show two relaunches from the resting height at about 6.54 and 3.27 for the example, followed by step 2. I would repeat that with a coarse and a fine time step over flat ground and expect the same rebound speeds. The cap, the minimum speed and the uphill landing each deserve one case.

@@ -3,7 +3,8 @@
  * step machine in m_step, advanced by one Update call per frame. The world constructor looks up
  * the resource entry, picks a prefab name and popup text by id, randomizes a launch velocity and
  * instantiates the prefab. Steps run 0 (wait for start time, play a drop sound), 1 (fall to the
- * ground), 2 (stay) and 3 (pickup effect and popup), and Update returns true once the drop is
+ * ground; an item may bounce there a limited number of times if its creator allows it), 2 (stay)
+ * and 3 (pickup effect and popup), and Update returns true once the drop is
  * finished. InitColor must run before an item drop is created, because item particle tints read
  * m_itemColor.
  */
@@ -46,6 +47,18 @@
     private const float m_rotateSpeed = 0;
     private const float m_gravity = -50;
     /// <summary>
+    /// Share of the vertical landing speed that a bounce keeps.
+    /// </summary>
+    private const float m_bounceRestitution = 0.5f;
+    /// <summary>
+    /// Share of the horizontal speed that a bounce keeps.
+    /// </summary>
+    private const float m_bounceFriction = 0.6f;
+    /// <summary>
+    /// A bounce that would leave the ground slower than this is skipped and the item rests.
+    /// </summary>
+    private const float m_minBounceSpeed = 1;
+    /// <summary>
     /// ShowAndHideObject enables index 0 at step 2. CheckShowPickupEffectTime later hides index 0,
     /// and CheckStayTime enables index 1 at step 3.
     /// </summary>
@@ -59,6 +72,12 @@
     public GameObject m_gb = null;
     public Vector3 m_speed = new Vector3();
     public Vector3 m_originalPos = new Vector3();
+    /// <summary>
+    /// Bounces this drop may still make. Each bounce restarts m_originalPos, m_speed and
+    /// m_startTime at the landing point, so after it they describe the current flight and no longer
+    /// the first launch.
+    /// </summary>
+    private int m_bounceLeft = 0;
     public string m_showText;
     public ResItem m_item;
     /// <summary>
@@ -66,6 +85,15 @@
     /// then walks the gold/experience path, and the null checks skip every object access.
     /// </summary>
     public DropItem(GameObject drop_itemRoot, RateDropItem item, Vector3 pos, float start_time)
+        : this(drop_itemRoot, item, pos, start_time, 0)
+    {
+    }
+    /// <summary>
+    /// Same as above, but an item may bounce up to bounce_count times before it rests. It can stop
+    /// earlier, once a bounce would be too weak to see. Zero or less means no bounce. Gold and
+    /// experience do not fall, so the count has no effect on them.
+    /// </summary>
+    public DropItem(GameObject drop_itemRoot, RateDropItem item, Vector3 pos, float start_time, int bounce_count)
     {
         ResourceSys resourceSys = GameRoot.GetGameSystem<ResourceSys>();
         ResItem res = (ResItem)resourceSys.GetEntry<ResItemsList>(item.id);
@@ -96,6 +124,7 @@
         // 7.2 to 10.8 upward. The x and z components fall within ±3.6.
         m_speed = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), m_startSpeed, UnityEngine.Random.Range(-1.0f, 1.0f)) * (m_startSpeed * UnityEngine.Random.Range(0.8f, 1.2f));
         m_startTime = start_time;
+        m_bounceLeft = bounce_count;
         InitDropItem(drop_itemRoot, pos, res.quality);
     }
     /// <summary>
@@ -187,7 +216,7 @@
         // With m_rotateSpeed at 0, the angles stay at zero.
         m_gb.transform.localEulerAngles = new Vector3(m_speed.z, 0, m_speed.x) * m_rotateSpeed * localTime;
         // Once below ground plus m_dispearDistance, the item is clamped to that height, its angles
-        // reset and it enters step 2.
+        // reset, and it either bounces and stays in step 1 or comes to rest and enters step 2.
         if (m_gb.transform.position.y < groundHeight + m_dispearDistance)
         {
             Vector3 pos = m_gb.transform.position;
@@ -195,13 +224,56 @@
 
             m_gb.transform.position = pos;
             m_gb.transform.localEulerAngles = new Vector3(0, 0, 0);
+            if (TryBounce(pos))
+            {
+                return;
+            }
             m_step = 2;
             m_stayStartTime = GameRoot.m_gameTime;
             ShowAndHideObject(m_gb, 2);
         }
     }
     /// <summary>
-    /// An item returns true 0.5 s after landing. Gold and experience instead move to step 3 after 1
+    /// Vertical speed, as a positive number, that the current flight has at height land_y. It uses
+    /// v^2 = v0^2 + 2*g*h and not the elapsed time, so a long frame that notices the landing late
+    /// does not make the bounce stronger.
+    /// </summary>
+    private float GetLandingSpeed(float land_y)
+    {
+        float speedSqr = m_speed.y * m_speed.y + 2 * m_gravity * (land_y - m_originalPos.y);
+        // Rising ground can clamp the item above the highest point its launch could reach.
+        if (speedSqr <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Sqrt(speedSqr);
+    }
+    /// <summary>
+    /// Starts a new, weaker flight from land_pos and returns true, or returns false when the item
+    /// has no bounce left or would leave the ground too slowly.
+    /// </summary>
+    private bool TryBounce(Vector3 land_pos)
+    {
+        if (m_bounceLeft <= 0)
+        {
+            return false;
+        }
+        float bounceSpeed = GetLandingSpeed(land_pos.y) * m_bounceRestitution;
+        // After a fall from a ledge, half the landing speed can exceed the launch speed. The cap
+        // keeps a bounce from rising further than the flight before it.
+        bounceSpeed = Mathf.Min(bounceSpeed, m_speed.y);
+        if (bounceSpeed < m_minBounceSpeed)
+        {
+            return false;
+        }
+        m_bounceLeft--;
+        m_speed = new Vector3(m_speed.x * m_bounceFriction, bounceSpeed, m_speed.z * m_bounceFriction);
+        m_originalPos = land_pos;
+        m_startTime = GameRoot.m_gameTime;
+        return true;
+    }
+    /// <summary>
+    /// An item returns true 0.5 s after coming to rest. Gold and experience instead move to step 3 after 1
     /// s and enable the pickup effect child, still returning false.
     /// </summary>
     bool CheckStayTime()
